The SNA visiting order in aeNewTurning does not treat the selected paths evenly. Depending on how many are picked, it takes the last path twice, or stops with the "É Maior ou Igual" message and may leave a path out of the drawing. Every selected path should be visited exactly once for any selection size, without that message, and full blocks should keep the order they have now. When several patterns are switched on together, one should decide the order alone: M135, then PAT, then SNA. Orders for a single PAT or M135, or for no pattern, must not change.

The visiting order is worked out inside the loop that also reads, trims and erases the paths. Each turn of that loop toggles xval, picks loopi through one of several branches, may rewrite i, may set xval again, and only then opens the path. Nothing states the order as a whole, so whether every path comes up once depends on how i, loopi, xval, TurnPriority and TurnCount happen to line up at the end of the selection.

For SNA they often do not line up. The idea is clear from the first picks: with STEP 2 the loop takes 0, 2, 1, 3, that is, each path followed by the one STEP ahead, in blocks of 2 * STEP. The false branch takes loopi + STEP and steps i back, so that the closing i + NumVez lands on the same i again. The trouble is what happens when a block is finished or cut short.

Take four paths and STEP 2. The picks 0, 2, 1, 3 are right and cover everything, but i is then only 2, which is still below the count. The jump branch sees that i + STEP is 4, not less than 4, and falls back to aSel.Count - TurnCount, which is 3. So the list becomes 0, 2, 1, 3, 3. The batching then sees five entries, puts the first four together and the repeated path in a batch of its own, so it is drawn again. Any selection that fills its blocks exactly ends this way.

With DEL set the repeat is worse. The path is opened for write and erased on its first visit, and the second visit asks the transaction for the same id again. Opening an erased object normally throws, so the whole run probably fails instead of merely drawing a path twice.

Now take six paths and STEP 2. After 0, 2, 1, 3 the jump goes to 4 and sets xval to true, so the next turn wants the partner of 4, which is 6. That is past the end, the check shows "É Maior ou Igual" and the break ends collection. Path 5 never reaches the linking step. With seven paths all of them are collected as 0, 2, 1, 3, 4, 6, 5, but the loop still asks for index 7 afterwards and shows the message for nothing.

The cause is that a missing partner is treated as the end of the work, and that i is both a position in the selection and a count of turns. I could patch the branches with another used-index set, as the PAT branch does with usedPat, but that would keep the mutable walk and add one more piece of state to it. The order only depends on the count, STEP, the pass and the flags, so I prefer to compute it as a plain list of indices before any entity is opened, and let the loop simply follow it.

For SNA the plan says directly what the current picks suggest. For each block it goes over the first STEP positions, adds each one that exists, and adds its partner STEP ahead if that exists too. Four paths with STEP 2 give 0, 2, 1, 3. Six give 0, 2, 1, 3, 4, 5. Eight paths with STEP 3 give 0, 3, 1, 4, 2, 5, 6, 7, where today the walk stops after 6 because it wants 9, and path 7 is lost. Full blocks keep today's order, and only the tail differs.

PAT and M135 have to come across without any difference. PAT keeps its alternation between front and back and its rule that a taken or out-of-range index is replaced by the lowest unused one, so six paths with STEP 2 still give 0, 5, 2, 3, 4, 1. M135 today jumps to slot 3 when a pick is past the end. Going through the offsets 0, 2, 4, 1, 3 and leaving out those that do not exist gives the same sequence, so seven paths still give 0, 2, 4, 1, 3, 5, 6. Without a pattern, a pass still starts at its own number and moves by STEP.

Combined flags need an explicit decision. At present PAT chooses the pick when both PAT and SNA are on, but the SNA jump can still replace it, and SNA can step i back while M135 overrides the index. The existing description already says that M135 overrides the others, and the branch order puts PAT ahead of SNA, so I make that precedence strict: M135, then PAT, then SNA, with one of them producing the whole order. Grouping into batches still follows the SNA flag, as it does now.

With the plan in place, the range check and its message have no case left to catch, since every planned index lies inside the selection. Keeping the message box would only suggest that the situation is still expected. The same goes for TurnPriority and TurnCount, the toggles and the final increment of i, which exist only to drive the old walk.

The batching of SNA paths belongs to the same idea, because its batch size must match the block size of the plan. It currently relies on GetRange throwing for a short last batch and computes the remainder in the catch. I replace that with a batch count and a length limited by what is left. Six collected paths with STEP 2 still give batches of four and two. Single-vertex paths are dropped after the order is known, so batches are still cut from the paths that were really collected.

A STEP of zero deserves care. Under SNA the present code reaches Math.DivRem with a zero divisor and throws. A loop that simply advances by 2 * STEP would never end and would hang the host application. Both the plan and the batching therefore compute their number of blocks by integer division, which throws the same kind of exception at zero. The batching needs this as well, because PAT or M135 may decide the order while SNA is still on.

The signature of aeNewTurning stays as it is. It is called with values taken from the stored turn settings, so the caller needs no adjustment. I make the planning functions internal rather than public, since nothing outside the assembly should depend on them. The comments on the pass count and on the precedence of the patterns must be rewritten too, as they describe the old walk.

A test can work on the planned order with plain integers, without a drawing. It should check for SNA that counts from STEP up to a few blocks, with STEP 1, 2 and 3, give every index exactly once, and pin the lists above for four, six, seven and eight paths. For PAT and M135 it should pin the six- and seven-path orders, and for no pattern that the passes together cover the selection. A manual run with SNA and DEL on four paths is still worth doing, because that is where the repeated visit meets an erased entity.

@@ -2,7 +2,8 @@
  * Builds turning paths that link a set of open field paths inside a closed boundary, and provides
  * a command that simplifies polylines. Both work on AutoCAD lightweight polylines through editor
  * prompts and database transactions. aeNewTurning takes one boundary, the paths and a start point.
- * It reorders and trims the paths, links neighbouring paths with connectors from AGENGINE, and
+ * It plans an order that takes each path once, trims the paths, links neighbouring paths with
+ * connectors from AGENGINE, and
  * draws the joined lines in a color for each pass. simplify_polylines replaces selected polylines
  * with simplified copies, and Get_AGKXData and Set_AGKXData carry four named XData strings across
  * as a four-item list whose order both methods must share.
@@ -31,11 +32,103 @@
     public partial class AUTOCAD
     {
         /// <summary>
+        /// Returns the path indices that one pass visits, in visiting order. Only one pattern
+        /// decides: M135 first, then PAT, then SNA. Without a pattern the pass takes every STEP-th
+        /// path from its own number on. Over all passes each path comes up exactly once.
+        /// </summary>
+        internal static List<int> PlanTurnOrder(int COUNT, int STEP, int PASS, int PAT, bool SNA, bool M135)
+        {
+            if (!M135 && PAT == 1)
+                return PlanEdgesOrder(COUNT, STEP);
+            if (!M135 && SNA)
+                return PlanPairsOrder(COUNT, STEP);
+
+            var ORDER = new List<int>();
+            if (M135)
+            {
+                // Visits each block of five paths in the order +0, +2, +4, +1, +3 and leaves out
+                // offsets past the end. With 7 paths the order is 0, 2, 4, 1, 3, 5, 6.
+                var SinagSQ = new[] { 0, 2, 4, 1, 3 };
+                for (int r = 0; r < COUNT; r = r + 5)
+                {
+                    ORDER.AddRange(SinagSQ.Select(c => r + c).Where(x => x < COUNT));
+                }
+                return ORDER;
+            }
+
+            for (int i = PASS; i < COUNT; i = i + STEP)
+            {
+                ORDER.Add(i);
+            }
+            return ORDER;
+        }
+
+        /// <summary>
+        /// PAT order: alternates between front and back, moving by STEP each time. With 6 paths and
+        /// STEP 2 the order is 0, 5, 2, 3, 4, 1. An index that is out of range or already taken is
+        /// replaced by the lowest unused index.
+        /// </summary>
+        internal static List<int> PlanEdgesOrder(int COUNT, int STEP)
+        {
+            var ORDER = new List<int>();
+            var usedPat = new HashSet<int>();
+            int CC = 0;
+            int CD = COUNT - 1;
+
+            while (ORDER.Count < COUNT)
+            {
+                int pick;
+                if (ORDER.Count % 2 == 0)
+                {
+                    pick = CC;
+                    CC = CC + STEP;
+                }
+                else
+                {
+                    pick = CD;
+                    CD = CD - STEP;
+                }
+                if (pick < 0 || pick >= COUNT || !usedPat.Add(pick))
+                {
+                    pick = Enumerable.Range(0, COUNT).First(x => !usedPat.Contains(x));
+                    usedPat.Add(pick);
+                }
+                ORDER.Add(pick);
+            }
+            return ORDER;
+        }
+
+        /// <summary>
+        /// SNA order: in each block of 2 * STEP paths, every path of the first half is followed by
+        /// the path STEP ahead. A partner past the end is left out. With STEP 2, 4 paths give
+        /// 0, 2, 1, 3 and 6 paths give 0, 2, 1, 3, 4, 5.
+        /// </summary>
+        internal static List<int> PlanPairsOrder(int COUNT, int STEP)
+        {
+            var ORDER = new List<int>();
+            int BLOCK = STEP * 2;
+            // The division makes a STEP of zero throw instead of looping forever.
+            int NumBlocks = (COUNT + BLOCK - 1) / BLOCK;
+            for (int b = 0; b < NumBlocks; b++)
+            {
+                int first = b * BLOCK;
+                for (int i = first; i < first + STEP && i < COUNT; i++)
+                {
+                    ORDER.Add(i);
+                    if (i + STEP < COUNT)
+                        ORDER.Add(i + STEP);
+                }
+            }
+            return ORDER;
+        }
+
+        /// <summary>
         /// Prompts for a boundary, then the paths, then a start point, and builds everything inside
         /// one transaction. RGIRO is passed to AGE_ROUND_GEOMETRY and, times four, to
         /// AGE_CONTROL_SPACES. ESPV goes to AGE_ADJUST_SPACING. STEP sets the stride between linked
-        /// paths. DEL erases the source paths. PAT, SNA and M135 choose other visiting orders, and
-        /// M135 runs last, so its index overrides the others.
+        /// paths. DEL erases the source paths. PAT, SNA and M135 choose other visiting orders. When
+        /// several are set, M135 decides before PAT, and PAT before SNA. SNA also links the paths in
+        /// batches of 2 * STEP, whichever pattern decides the order.
         /// </summary>
         public static void aeNewTurning(double RGIRO, double AFA, double ESPV, int STEP,
             bool JOIN, bool DEL, int PAT, bool SNA, bool M135)
@@ -132,20 +225,15 @@
                         {
                             try
                             {
-                                // NumVez is both the number of passes and the stride of i. With no
-                                // pattern and STEP 3, pass 0 takes paths 0, 3, 6, pass 1 takes 1,
-                                // 4, 7 and pass 2 takes 2, 5, 8. Each pass is drawn in ACI color v
-                                // + 1. Any pattern mode runs a single pass with stride 1 and lets
-                                // the pattern choose the order.
+                                // NumVez is the number of passes. With no pattern and STEP 3, pass
+                                // 0 takes paths 0, 3, 6, pass 1 takes 1, 4, 7 and pass 2 takes 2,
+                                // 5, 8. Each pass is drawn in ACI color v + 1. Any pattern mode
+                                // runs a single pass that covers all paths.
                                 int NumVez = STEP;
                                 if ((PAT == 1 | SNA | M135))
                                 {
                                     NumVez = 1;
                                 }
-                                // TurnPriority and TurnCount live across passes, but only SNA mode
-                                // reads them, and SNA runs a single pass.
-                                var TurnPriority = false;
-                                var TurnCount = 1;
                                 for (int v = 0; v < NumVez; v++)
                                 {
                                     // Both lists receive the same trimmed path objects, so they
@@ -153,123 +241,10 @@
                                     List<List<Coordinate>> tLimiPoints2 = new List<List<Coordinate>>();
                                     List<List<Coordinate>> APOINTS2 = new List<List<Coordinate>>();
 
-                                    // For PAT, CC and CD walk inward from the front and back while
-                                    // xval alternates sides. For M135, r and c index blocks of
-                                    // five paths.
-                                    int CC = 0;
-                                    int CD = aSel.Count - 1;
-                                    bool xval = false;
-                                    int loopi = 0;
-                                    int r = 0;
-                                    int c = 0;
-                                    List<int> SinagSQ = new List<int> { 0, 2, 4, 1, 3 };
-                                    var usedPat = new HashSet<int>();
-
-                                    for (int i = v; i < aSel.Count;)
+                                    // The whole order is fixed before any path is opened, and
+                                    // every index in it lies inside the selection.
+                                    foreach (int loopi in PlanTurnOrder(aSel.Count, STEP, v, PAT, SNA, M135))
                                     {
-                                        xval = !xval;
-                                        // Alternates between front and back, moving by STEP each
-                                        // time. With 6 paths and STEP 2 the order is 0, 5, 2, 3,
-                                        // 4, 1. An index that is out of range or already taken is
-                                        // replaced by the lowest unused index, so each path is
-                                        // visited once.
-                                        if (PAT == 1)
-                                        {
-                                            if (xval == true)
-                                            {
-                                                loopi = CC;
-                                                CC = CC + STEP;
-                                            }
-                                            else
-                                            {
-                                                loopi = CD;
-                                                CD = CD - STEP;
-                                            }
-                                            if (loopi < 0 || loopi >= aSel.Count || !usedPat.Add(loopi))
-                                            {
-                                                loopi = Enumerable.Range(0, aSel.Count).First(x => !usedPat.Contains(x));
-                                                usedPat.Add(loopi);
-                                            }
-                                        }
-                                        else if (SNA)
-                                        {
-                                            // Pairs each path with the path STEP ahead. The false
-                                            // branch takes loopi + STEP and steps i back, so the
-                                            // later i + NumVez lands on the same i again. With
-                                            // STEP 2 the first picks are 0, 2, 1, 3.
-                                            if (xval == true)
-                                            {
-                                                loopi = i;
-                                            }
-                                            else
-                                            {
-                                                loopi = loopi + STEP;
-                                                i = i - 1;
-                                            }
-                                        }
-                                        else { loopi = i; }
-
-                                        // Suppose i reaches a positive multiple of STEP after a
-                                        // pick that left TurnPriority set. The walk then jumps
-                                        // forward to i + STEP; if that is past the end, it takes
-                                        // indices counted back from the last path (Count - 1, then
-                                        // Count - 2). Setting xval to true makes the next
-                                        // iteration take this pick's STEP partner.
-                                        if (SNA)
-                                        {
-#pragma warning disable CA1806 // Do not ignore method results
-                                            // mod receives i modulo STEP.
-                                            int mod = 0; Math.DivRem(i, STEP, out mod);
-#pragma warning restore CA1806 // Do not ignore method results
-                                            if ((TurnPriority == true) && (i > 0) && (mod == 0))
-                                            {
-                                                if ((i + STEP) < aSel.Count)
-                                                {
-                                                    loopi = i + STEP;
-                                                }
-                                                else
-                                                {
-                                                    loopi = aSel.Count - TurnCount;
-                                                    TurnCount++;
-                                                }
-                                                i = loopi;
-                                                xval = true;
-                                                TurnPriority = false;
-                                            }
-                                            else
-                                            {
-                                                TurnPriority = true;
-                                            }
-                                        }
-
-                                        // Visits each block of five paths in the order +0, +2, +4,
-                                        // +1, +3, then moves r to the next block. A pick past the
-                                        // end falls back to slot 3 (+1). With 7 paths the order is
-                                        // 0, 2, 4, 1, 3, 5, 6.
-                                        if (M135)
-                                        {
-                                            if (c > 4)
-                                            {
-                                                c = 0;
-                                                r = r + 5;
-                                            }
-
-                                            if ((r + SinagSQ[c]) >= aSel.Count)
-                                                c = 3;
-
-                                            loopi = r + SinagSQ[c];
-
-                                            c++;
-                                        }
-
-                                        // An index past the selection shows a message and ends
-                                        // collection for this pass. Paths gathered so far are
-                                        // still linked and drawn.
-                                        if (loopi >= aSel.Count)
-                                        {
-                                            System.Windows.Forms.MessageBox.Show("É Maior ou Igual");
-                                            break;
-                                        }
                                         var pID = aSel.GetObjectIds()[loopi];
                                         // Opened for write so the path can be erased when DEL is
                                         // set. Anything that is not a polyline is skipped.
@@ -286,7 +261,8 @@
                                             // Single-vertex paths are dropped and never erased.
                                             // Later steps work on the trimmed coordinate list, not
                                             // on the entity, so erasing the entity here does not
-                                            // affect the linking below.
+                                            // affect the linking below. The order names each path
+                                            // once, so an erased path is not opened again.
                                             if (RestNew.Count > 1)
                                             {
                                                 RestNew = AGENGINE.AGE_STRETCH_CUT(RestNew, APOINTS);
@@ -301,10 +277,6 @@
                                             }
 
                                         }
-                                        // In SNA mode the pair branch has already stepped i back
-                                        // by one, so in that iteration this line leaves i
-                                        // unchanged.
-                                        i = i + NumVez;
                                     }
 
 
@@ -314,28 +286,18 @@
                                     List<List<List<Coordinate>>> APOINTS3 = new List<List<List<Coordinate>>>();
                                     var firstA = new NetTopologySuite.Geometries.Coordinate(prPointres.Value.X, prPointres.Value.Y);
 
-                                    // SNA splits the paths into batches of 2 * STEP. GetRange
-                                    // throws when fewer paths remain, and the catch adds the
-                                    // remainder instead: 7 paths with STEP 2 give batches 0-3 and
-                                    // 4-6.
+                                    // SNA splits the paths into batches of 2 * STEP, the block
+                                    // size of PlanPairsOrder. The last batch takes what is left: 7
+                                    // paths with STEP 2 give batches 0-3 and 4-6. The division
+                                    // makes a STEP of zero throw instead of looping forever.
                                     if (SNA)
                                     {
-                                        for (int g = 0; g < APOINTS2.Count; g = g + (STEP * 2))
+                                        int BLOCK = STEP * 2;
+                                        int NumBlocks = (APOINTS2.Count + BLOCK - 1) / BLOCK;
+                                        for (int g = 0; g < NumBlocks; g++)
                                         {
-                                            try
-                                            {
-                                                APOINTS3.Add(APOINTS2.GetRange(g, STEP * 2));
-                                            }
-                                            catch
-                                            {
-#pragma warning disable CA1806 // Do not ignore method results
-                                                int COres = 0; Math.DivRem(APOINTS2.Count, STEP * 2, out COres);
-#pragma warning restore CA1806 // Do not ignore method results
-                                                if (COres > 0)
-                                                {
-                                                    APOINTS3.Add(APOINTS2.GetRange(g, COres));
-                                                }
-                                            }
+                                            int first = g * BLOCK;
+                                            APOINTS3.Add(APOINTS2.GetRange(first, Math.Min(BLOCK, APOINTS2.Count - first)));
                                         }
                                     }
                                     else
